The web page dialog places its page only once, when the opening animation ends. If the device is then rotated or the game window is resized, the page keeps the screen margins worked out for the earlier layout. It can cover the dialog's frame or leave part of its area empty until the dialog is closed and opened again.

While the dialog is open, the page should stay over its intended area whenever that area lands somewhere else on the screen. Opening, the first placement and closing should behave as they do now, and existing callers should need no change.

The page is not part of the dialog's own drawing. It is a web view laid over the screen, and the only thing tying its place on the screen to the dialog is the set of four pixel margins passed to SetMargins. OnOpenAnimEnd derives those margins from the corners of m_webViewClip, loads the URL, passes the margins and makes the view visible, all in one pass. After that it sets m_IsOpenAnimEnd, and nothing in this sequence arranges for the margins to be worked out again.

That is fine as long as the screen keeps its shape. The margins are distances to the screen edges, though, so they depend on both the screen size and the place where the clip rect lands. After a rotation or a window resize either can change, and the web view still holds numbers from before. The rest of the dialog is ordinary UI and probably moves with its canvas, so the two drift apart.

The right margin shows this well, because it is Screen.width minus the x of the top-right corner. On a screen 1080 wide with that corner at 1040, it is 40. If the window grows to 1600 while the corner stays at 1040, the correct value is 560. Today the view keeps 40, so its right edge sits at 1560, which is 520 pixels past the area meant for it. With the margins followed, the next check computes 560 and passes it on, and the page ends at 1040 again.

A rotation gives the same kind of error with different numbers. Say the screen goes from 1080 to 1920 wide and the corner moves from 1040 to 1860. The right margin should go from 40 to 60, but today it stays 40 and the page overhangs the clip by 20 pixels on that side. Following the clip rect yields 60. The other sides need the same treatment, so I want all four recomputed together by the same calculation that does the first placement.

So the margin calculation becomes its own method, UpdateMargins, which OnOpenAnimEnd calls before showing the page. It reports false while there is no dialog camera, and OnOpenAnimEnd still returns before the flag is set in that case, leaving the view hidden so that a later call can try again. With no clip rect assigned it reports true and leaves the margins alone, so that setup still proceeds to show the page as it does now.

For the following itself I choose a coroutine, FollowClipRect, started right after the view becomes visible. An Update method would be the obvious alternative, but this class derives from MenuDialogBase, and if that base has an Update of its own, declaring another here would hide it and stop whatever it does. A coroutine has no such risk, and it starts only once there is a visible page to follow, which is exactly the period I care about.

I also consider reacting only when Screen.width or Screen.height changes. The trouble is timing: the UI layout may settle a frame after the screen size changes, so a single recomputation at the moment of change can read old corners and then never look again. Comparing the resulting margins each frame avoids guessing how long to wait. Whenever the clip rect finally reaches its new place, the values differ and the view is moved. It also covers a clip rect that moves for some other reason while the page is up.

Checking every frame has to stay cheap. The present code builds a fresh four-element Vector3 array for the corners, which is harmless once but would create garbage on every frame, so I keep one array in a field and let GetWorldCorners fill it again. The remaining work is four point conversions and a few integer comparisons. SetMargins is called only when at least one margin differs, because it probably crosses into native code and repeating it with the same numbers gains nothing.

If the camera disappears for a while during following, UpdateMargins returns false before touching the margins, and the loop simply tries again on the next frame. An unset clip never produces a difference, so the follow loop never moves that view. One case still has to be checked on a device: when a rotation leaves all four margins equal, nothing is sent, and I rely on the web view to keep distances to the edges by itself, which is probably how it treats margins.

Closing needs some care as well. Destroy takes effect only at the end of the frame, so the loop's test of m_webViewObject could still succeed once after the close button is pressed, and a dialog that starts moving as it closes could then push the dying view around. OnCloseButton therefore stops the follower before it releases the view. The reference is null when the page was never shown, so the stop is conditional.

For callers the only difference is that the page may move while the dialog is open. Several windows, among them OtherTopWindow and GameMoneyShopAllWindow, build an OpenParameter for this dialog, and that class keeps its shape. I do not want an opt-out, since no screen benefits from a page lying beside its frame. The social jobs tests wait for this window to be gone after the help page closes, and stopping the follower does not hold that up.

A test should open the dialog, let the opening finish, change the clip rect or the screen size, and check that the margins match the new corners within a few frames. It should also pin that an unchanged layout brings no further SetMargins call, that a missing camera on opening still leaves the view hidden and permits a retry, and that no margin is sent once the close button is pressed.

@@ -2,9 +2,12 @@
  * Shows a web page in a WebViewObject laid over a RectTransform of the dialog. Open creates and
  * initialises the web view object, and SetCustomParam stores the URL and writes the title text.
  * OnOpenAnimEnd turns the clip rect into screen margins, loads the URL and makes the view visible.
+ * From then on FollowClipRect keeps the margins in step with the clip rect, so that the page stays
+ * in place after a rotation or a resize.
  * OnCloseButton empties and hides the view, destroys the component and closes the dialog.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -51,6 +54,11 @@
 
 	private Camera m_dialogCamera;
 
+	// Reused by every margin update, since FollowClipRect makes one each frame.
+	private readonly Vector3[] m_clipCorners = new Vector3[4];
+
+	private IEnumerator m_followClipRect;
+
 	////////////////////////////////////////////////////////////////////////////////////////////
 	// MenuDialogBase. ALL OverWrite for Callback.
 	////////////////////////////////////////////////////////////////////////////////////////////
@@ -78,21 +86,46 @@
 
 		base.OnOpenAnimEnd();
 
+		if (!this.UpdateMargins())
+		{
+			// Returning before the flag is set leaves the view hidden and lets a later call
+			// try again.
+			return;
+		}
+
+		// WebView表示開始
+		if (m_webViewObject)
+		{
+			m_webViewObject.LoadURL(this.m_url);
+			// SetMargins takes the values in the order left, top, right, bottom.
+			m_webViewObject.SetMargins(m_margineLeft, m_margineTop, m_margineRight, m_margineBottom);
+			m_webViewObject.SetVisibility(true);
+
+			m_followClipRect = this.FollowClipRect();
+			StartCoroutine(m_followClipRect);
+		}
+		else
+		{
+			UnityEngine.Debug.Log("webView Not Exist");
+		}
+
+		this.m_IsOpenAnimEnd = true;
+	}
+
+	/**
+	 * Turns the clip rect into screen margins. Returns false while there is no dialog camera.
+	 */
+	private bool UpdateMargins()
+	{
 		if (m_webViewClip)
 		{
 			m_dialogCamera = App.SingletonMonoBehaviour<MenuDialogManager>.Instance.GetDialogCamera();
 			if (m_dialogCamera == null)
 			{
-				// Returning before the flag is set leaves the view hidden and lets a later call
-				// try again.
-				return;
-			}
-
-			var corners = new Vector3[4]
-			{
-				new Vector3(0, 0, 0), new Vector3(0, 0, 0),
-				new Vector3(0, 0, 0), new Vector3(0, 0, 0)
-			};
+				return false;
+			}
+
+			var corners = m_clipCorners;
 			// GetWorldCorners fills the array as bottom-left, top-left, top-right, bottom-right,
 			// and the margin lines index it in that order.
 			m_webViewClip.GetWorldCorners(corners);
@@ -112,20 +145,7 @@
 			m_margineRight = (int) (Screen.width - corners[2].x);
 		}
 
-		// WebView表示開始
-		if (m_webViewObject)
-		{
-			m_webViewObject.LoadURL(this.m_url);
-			// SetMargins takes the values in the order left, top, right, bottom.
-			m_webViewObject.SetMargins(m_margineLeft, m_margineTop, m_margineRight, m_margineBottom);
-			m_webViewObject.SetVisibility(true);
-		}
-		else
-		{
-			UnityEngine.Debug.Log("webView Not Exist");
-		}
-
-		this.m_IsOpenAnimEnd = true;
+		return true;
 	}
 
 
@@ -191,6 +211,27 @@
 		}
 	}
 
+	/**
+	 * Moves the view whenever the clip rect lands elsewhere on the screen.
+	 */
+	private IEnumerator FollowClipRect()
+	{
+		while (m_webViewObject)
+		{
+			int left = m_margineLeft, top = m_margineTop, right = m_margineRight, bottom = m_margineBottom;
+
+			// The layout may settle some frames after the screen changes, so the margins
+			// themselves are compared, not the screen size.
+			if (this.UpdateMargins() &&
+				(left != m_margineLeft || top != m_margineTop || right != m_margineRight || bottom != m_margineBottom))
+			{
+				m_webViewObject.SetMargins(m_margineLeft, m_margineTop, m_margineRight, m_margineBottom);
+			}
+
+			yield return null;
+		}
+	}
+
 
 	/* ----------------------------------------- */
 
@@ -199,6 +240,12 @@
 	 */
 	public void OnCloseButton()
 	{
+		// Destroy works at the end of the frame, so the view must stop following before it.
+		if (m_followClipRect != null)
+		{
+			StopCoroutine(m_followClipRect);
+		}
+
 		// ウェブビュー開放
 		if (m_webViewObject)
 		{
